When driving the game by typed commands, there is no way to learn which buttons a touch can reach or which method names `tap` accepts for them. Guessing gives only "no button …" replies. Add a `buttons` command that lists every reachable button with its methods, for all shown objects or for one named object.

Today `tap` accepts a touch only if the target is active in the hierarchy and some entry in `Scenes.Buttons` has a `screen` equal to the target's address with its `#n` and `[n]` indices stripped, and whose `methods` contain the typed method. Someone typing commands can see objects through `show`, but nothing tells them which of those objects count as buttons or which method names apply. A wrong guess only prints "no button X on Y", and the reply does not say what would have worked.

I will add a `buttons` command that uses the same rule. For each active object it computes the address, reduces it to a screen, and prints the address followed by the methods of each matching `Scenes.Buttons` entry. An optional second word narrows the list to that object, the same way `show` takes one. To keep the listing and `tap` from drifting apart, I will move the regex that reduces an address to a screen into a small `Screen` helper and have `tap` call it. A fresh lookup table built only for listing would be a second copy of the rule that could fall out of step with `tap`.

Edge cases: `buttons nosuch` leaves `target` null with two words, so it falls to the default case and prints "no object nosuch", as `show nosuch` does. Inactive objects are skipped, because a touch cannot reach them. If two entries share a screen, the object gets one line per entry. `Address` and `Find` keep their behaviour, so the test helpers that call them are unaffected. A test should check that every line `buttons` prints names an address and method that `tap` then accepts, and that the output never includes a hidden object.

Example: take an active card at `Grid/Card#2` with an entry whose screen is `Grid/Card`. Today `buttons` falls to the default case. It has one word, so it prints "unknown command: buttons". With the new command it prints `Grid/Card#2: ` followed by that entry's methods joined with spaces. `tap Grid/Card#2 <method>` still reduces the address to `Grid/Card` exactly as before.

@@ -44,11 +44,20 @@
 		{
 			case "tap" when word.Length >= 3 && target != null:
 				// A touch reaches only a button that a shown screen has.
-				string address = Address(target), screen = Regex.Replace(address, @"#\d+|\[\d+\]", "");
+				string address = Address(target), screen = Screen(address);
 				if (target.activeInHierarchy && Scenes.Buttons.Any(b => b.screen == screen && b.methods.Contains(word[2])))
 					target.SendMessage(word[2], word.Length > 3 ? Argument(target, word[2], word[3]) : null);
 				else
 					Console.WriteLine("no button " + word[2] + " on " + address);
+				break;
+			case "buttons" when word.Length == 1 || target != null:
+				// Every button a touch would reach now, with the methods that tap takes for it.
+				foreach (var o in Host.Objects.Where(x => x.activeInHierarchy && (target == null || x == target)))
+				{
+					string at = Address(o), of = Screen(at);
+					foreach (var button in Scenes.Buttons.Where(b => b.screen == of))
+						Console.WriteLine(at + ": " + string.Join(" ", button.methods));
+				}
 				break;
 			case "select" when word.Length >= 3 && target != null && target.GetComponent<UIPopupList>() != null:
 				target.GetComponent<UIPopupList>().value = string.Join(" ", word.Skip(2));
@@ -74,6 +83,12 @@
 					? "no object " + word[1] : "unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>The screen an address belongs to: the address without its #n and [n] indices.</summary>
+	static string Screen(string address)
+	{
+		return Regex.Replace(address, @"#\d+|\[\d+\]", "");
 	}
 
 	/// <summary>The path of names from the screen's root; a name that its siblings share gets #1, #2... after the first.</summary>
